The station window of a region report is meant to stay inside its region with its start no later than its end, but this does not always hold. Assigning StationRangeStart or StationRangeEnd stores any value, even one outside the region or past the other end. SetStationRange also accepts a reversed pair when both stations lie beyond the same end of the region, and its error text states the rule backwards. Every way of setting the window should keep it valid, and SetStationRange should refuse every reversed pair with a correct message. Callers that assign the two properties one after the other, in either order, must still get the window they ask for.

The window is two doubles, _stationRangeStart and _stationRangeEnd, and there are two ways to set them. SetStationRange compares its arguments with the region's StartStation and EndStation and moves each one inside. The StationRangeStart and StationRangeEnd setters just store the value, and the comment above them admits that they skip the clamping. So whether the window is valid depends on which way a caller picks, and nothing tells the caller later that it is not.

The result of a bad window is quiet. StationInRange asks that the station be at or after the start and that the end be at or after the station. With a start of 300 and an end of 200 no station can meet both, so the check simply answers false for everything. The cross slope correction report and the mill and level report both derive from this class, and a reversed window probably leaves them short of data rather than raising an error.

Take a region from 100 to 500 with a window of (100, 200). Assigning 300 to StationRangeStart today leaves (300, 200), and StationInRange(250) is false, as it is for every other station. Assigning 800 to StationRangeEnd today stores 800, which is 300 past the end of the region. Neither assignment complains.

SetStationRange has its own hole. It clamps first and compares the ends afterwards, and the comment beside the comparison relies on that order. For the pair (400, 200) this works: both lie inside the region, nothing moves, and the call throws. For (700, 600) both arguments move to 500, the comparison sees two equal numbers, and the window silently becomes (500, 500). The mirror case (80, 20) becomes (100, 100). A reversed pair is refused or accepted depending only on where it lies.

The message on that throw is wrong as well. It says that startStation should be greater than endStation, which is exactly the condition being rejected. Anyone who follows the text swaps a pair the wrong way round. I correct the wording so that it says the start should not be greater than the end, and I keep the plain Exception type, so any handler that catches it behaves as before.

The cure for SetStationRange is to compare the arguments as they are given and clamp afterwards. That is enough on its own, because clamping both stations to the same two bounds cannot put an ordered pair out of order: at worst they land on the same bound. So (50, 800) still becomes (100, 500), (600, 700) still becomes (500, 500), (400, 200) still throws, and (700, 600) now throws too. The throw comes before any assignment, so a refused call leaves the previous window untouched.

The setters need more thought, because they see only one end at a time. The obvious step is to have them call SetStationRange with the new value and the other current end, but that would throw on a perfectly reasonable sequence. A caller that moves the window from (100, 200) to (300, 400) and assigns the start first passes through 300 against an end of 200. That sequence works today and has to go on working.

Stopping the assigned value at the other end is no better. In the same sequence the start would stop at 200, and after the end is assigned the window would be (200, 400), which nobody asked for. The failure would be as quiet as the one I am fixing, and it would depend on the order of two assignments that look independent.

So a setter clamps its value into the region and, if the value then passes the other end, moves that other end to the same station. Start first, (100, 200) goes to (300, 300) and then to (300, 400). Going down from (300, 400) to (100, 200) with the end first, it goes to (200, 200) and then to (100, 200). Whatever the order, the second assignment has the last word on its own end and never has to disturb the first, provided the requested pair is ordered.

There is a cost, and I want it written down. If a caller assigns only one end past the other and later brings it back, the other end does not return to where it was. From (100, 200), a start of 450 followed by a start of 150 gives (150, 450), where today it gives (150, 200). I accept that: in between, today's window is reversed and useless, and remembering an earlier end would need extra state whose meaning is hard to explain.

The clamping itself belongs in one place, since three callers now need it. I move the comparisons into a private ClampToRegion method that takes one station and returns it, or the bound it lies beyond. It uses the same LessThan and GreaterThan helpers that SetStationRange uses now, so whatever allowance they make at the bounds carries over, and a station that is left alone today is left alone tomorrow.

The parameterless constructor leaves the region null. Today the setters work in that state, while SetStationRange throws. I keep both facts: ClampToRegion returns the station unchanged when there is no region, and SetStationRange keeps its own null check in front. The two ends are still kept in order. Assigning the region field later does not clamp an earlier window again, and I say so in the constructor's comment, because that field is written directly and gives no moment to react.

The main constructor passes the region's own start and end, which come back unchanged, so a new report still begins with the full region. The one input that would differ is a region whose own start lies past its end, because the pair is now refused before clamping; I take it that a baseline region never has that shape. Several comments also need care: the one on StationRangeStart becomes false, and the ones on SetStationRange and the constructors need to describe the new rules.

A test should use a region from 100 to 500. It should check that (700, 600), (80, 20) and (400, 200) all throw and leave the window as it was, and that (600, 700) still gives (500, 500). For the setters it should check that 800 on the end gives 500, that 50 on the start gives 100, and that moving between (100, 200) and (300, 400) ends on the requested pair in both directions and both orders. A last case should cover a report without a region, where the setters keep their values and SetStationRange still throws.

@@ -7,6 +7,10 @@
  * that body is assigned. ReadData and ForceReadData follow the same order: the derived class fills
  * its data first, then report rows are built. WriteXmlBaseInfo writes the header that a derived
  * WriteXml can emit before its own content.
+ * The station window can be set through SetStationRange or through the StationRangeStart and
+ * StationRangeEnd properties. Both ways clamp it to the region and leave its start no later than
+ * its end. They differ when the ends would cross: SetStationRange rejects a reversed pair, while
+ * a property moves the other end along with the assigned one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +60,8 @@
 
         /// <summary>
         /// The region must not be null, since it is dereferenced at once. The window starts as the
-        /// full region, so StationInRange accepts every station of the region until SetStationRange
-        /// narrows it.
+        /// full region, so StationInRange accepts every station of the region until SetStationRange,
+        /// StationRangeStart or StationRangeEnd narrows it.
         /// </summary>
         public RegionReportBase(RehabReportRegion rehabBaselineRegion)
         {
@@ -67,7 +71,9 @@
         }
         /// <summary>
         /// Leaves _rehabBaselineRegion null, so SetStationRange throws and Name fails until a
-        /// region is assigned.
+        /// region is assigned. StationRangeStart and StationRangeEnd can be set before that: with
+        /// no region to clamp to, they take each station as given and only keep the two ends in
+        /// order. Assigning the region later does not clamp the window again.
         /// </summary>
         public RegionReportBase()
         {
@@ -109,21 +115,45 @@
         private double _stationRangeStart;
 
         /// <summary>
-        /// Setting StationRangeStart or StationRangeEnd directly skips the clamping that
-        /// SetStationRange applies.
+        /// The start of the window. An assigned station is clamped into the region. If it then lies
+        /// beyond the current end, the end moves to the same station, so the window is never
+        /// reversed. With a region from 100 to 500 and a window of (100, 200), assigning 300 gives
+        /// (300, 300), and assigning 400 to StationRangeEnd after that gives (300, 400).
         /// </summary>
         public double StationRangeStart
         {
             get { return _stationRangeStart; }
-            set { _stationRangeStart = value; }
+            set
+            {
+                double startStation = ClampToRegion(value);
+                // A caller that moves the whole window assigns one end at a time, so passing the
+                // old end is a normal step on the way and must not throw.
+                if (startStation.GreaterThan(_stationRangeEnd))
+                    _stationRangeEnd = startStation;
+                _stationRangeStart = startStation;
+            }
         }
 
         private double _stationRangeEnd;
 
+        /// <summary>
+        /// The end of the window. An assigned station is clamped into the region. If it then lies
+        /// before the current start, the start moves to the same station. With a region from 100 to
+        /// 500 and a window of (300, 400), assigning 200 gives (200, 200), and assigning 100 to
+        /// StationRangeStart after that gives (100, 200).
+        /// </summary>
         public double StationRangeEnd
         {
             get { return _stationRangeEnd; }
-            set { _stationRangeEnd = value; }
+            set
+            {
+                double endStation = ClampToRegion(value);
+                // The mirror of StationRangeStart: the end assigned last wins and the other end
+                // gives way, so the two properties can be assigned in either order.
+                if (_stationRangeStart.GreaterThan(endStation))
+                    _stationRangeStart = endStation;
+                _stationRangeEnd = endStation;
+            }
         }
 
         /// <summary>
@@ -131,34 +161,48 @@
         /// </summary>
         public bool StationInRange(double station)
         {
+            // The window is never reversed, so this cannot turn into a test that no station passes.
+            // When both ends coincide, that one station is the whole window.
             return station.StationGreaterEqualThan(_stationRangeStart) && _stationRangeEnd.StationGreaterEqualThan(station);
         }
 
         /// <summary>
-        /// Clamps each end into the region and then rejects a reversed pair. With a region from 100
-        /// to 500, (50, 800) becomes (100, 500), and (600, 700) becomes (500, 500). The pair (400,
-        /// 200) stays reversed and throws.
+        /// Rejects a reversed pair and then clamps each end into the region. With a region from 100
+        /// to 500, (50, 800) becomes (100, 500), and (600, 700) becomes (500, 500). The pairs (400,
+        /// 200) and (700, 600) are both reversed and throw. A rejected call leaves the window as it
+        /// was.
         /// </summary>
         public void SetStationRange(double startStation, double endStation)
         {
             if (_rehabBaselineRegion == null)
                 throw new Exception("_rehabBaselineRegion should not be null.");
+            // The order is checked on the stations as given. Clamping moves two stations beyond
+            // the same end of the region onto one bound, which would hide a reversed pair.
+            if (startStation.GreaterThan(endStation))
+                throw new Exception("startStation should not be greater than endStation.");
+            // Clamping can make the two ends equal, but it cannot put an ordered pair out of order.
+            startStation = ClampToRegion(startStation);
+            endStation = ClampToRegion(endStation);
+            _stationRangeStart = startStation;
+            _stationRangeEnd = endStation;
+        }
+
+        /// <summary>
+        /// Returns the station itself if it lies in the region, or else the region bound that it
+        /// lies beyond. Without a region there is nothing to clamp to, and the station is returned
+        /// unchanged.
+        /// </summary>
+        private double ClampToRegion(double station)
+        {
+            if (_rehabBaselineRegion == null)
+                return station;
             double regionStartStation = _rehabBaselineRegion.BaselineRegion.StartStation;
             double regionEndStation = _rehabBaselineRegion.BaselineRegion.EndStation;
-            if (startStation.LessThan(regionStartStation))
-                startStation = regionStartStation;
-            if (startStation.GreaterThan(regionEndStation))
-                startStation = regionEndStation;
-            if (endStation.GreaterThan(regionEndStation))
-                endStation = regionEndStation;
-            if (endStation.LessThan(regionStartStation))
-                endStation = regionStartStation;
-            // After clamping, both ends lie inside the region, so only a start beyond the end
-            // reaches this throw.
-            if (startStation.GreaterThan(endStation))
-                throw new Exception("startStation should be greater than endStation.");
-            _stationRangeStart = startStation;
-            _stationRangeEnd = endStation;
+            if (station.LessThan(regionStartStation))
+                return regionStartStation;
+            if (station.GreaterThan(regionEndStation))
+                return regionEndStation;
+            return station;
         }
 
         protected List<HeaderTitle> _headerTitle;
